A document and its metadata XML should be imported as a pair, or not at all. Today, if the metadata cannot be written, the import returns an error but still hands back a path and can leave the document in the target folder. Documents that are themselves XML can never be imported, because their metadata takes the same file name. A failed import should leave neither file and return an empty path. XML documents should import, with metadata in a file ending `.metadata.xml`; other names stay. Metadata file problems should be reported as such, not as download failures, and reference failures as a general import error.

The import produces two files that only make sense together: the downloaded document and the XML that describes it. The present code treats them as a sequence where the first can survive the second. `returned_document_path` is assigned directly after `DownloadDocument` returns, before the metadata file is even opened, and nothing afterwards resets it. Any later failure therefore returns `ActionResult.Error` together with a path that looks usable.

What that path points at depends on where the failure happens. If `Serialise` throws, the inner catch marks only `metadataFs` for deletion and returns, so the document stays in the target folder without its description. If opening the metadata stream throws, the outer of the two nested catches takes it, marks `fs` for deletion, and the caller gets the path of a file that is about to vanish. It also tells the user that the document could not be downloaded, when the download had finished.

One input always ends in that second case. The metadata path is `Path.ChangeExtension(uniqueFilePath, ".xml")`. For a generated path ending in `D1_V2.docx` this gives `D1_V2.xml`, which is fine. For one ending in `D1_V2.xml` it gives `D1_V2.xml` again, the very file that `fs` holds open with `FileShare.None`. The second open fails, the user reads "Unable to download document", and an XML document cannot be imported however often it is tried.

I want a single rule: the path, the references and the files on disk all become real at the end, or none of the files remain. The smallest step would be to clear the path in each catch and call `SetStreamToBeDeletedOnClose` on both streams. That covers failures raised while the streams are open, but not a failure when the document stream is closed, where buffered data may still have to be written. It also means every new failure branch has to remember the same clean-up.

So I prefer a small disposable owner for the files, `ImportedFiles`. It is declared before the document stream opens, which means it is disposed after that stream has closed, whichever way the block is left. Unless `Complete` has been called, it deletes each path it was told about. The catches then only have to report and return, and the two calls to the stream helper are no longer needed here.

There is a cost to that choice. Delete-on-close works through the open handle, while deleting by path leaves a very short moment between close and delete in which another process could open the file. I accept this because it buys coverage of the close itself and of the reference step, and because the owner logs a failed delete instead of throwing. An exception from `Dispose` would replace the failure that is actually being reported.

A path must be tracked only after its stream has been opened. The document uses `FileMode.CreateNew`, which throws if something already sits at that path, and that file belongs to somebody else. Tracking it beforehand would make the rollback delete it. The same holds for the metadata file: if an existing XML is locked and cannot be opened, it is not tracked and is left alone.

The metadata stream still uses `FileMode.Create`, so an existing XML of the same name is overwritten as before. If serialising then fails, that file is removed, which is also what happens today. I do not want to change the overwrite behaviour here, since a leftover XML from an earlier import is probably meant to be replaced.

With an owner in place the nested tries can become two consecutive ones, both inside the document's `using`. The first covers the download and keeps its message. The second covers opening, writing and closing the metadata file, with the existing "Unable to write XML info" message. Because the `using` declaration sits directly inside that second try, an error on closing the metadata stream reaches the right catch too. The document stream stays open and unshared throughout, so no other process can pick up the document before its metadata has been written.

For the XML case I need a second name that cannot equal the document's. `GetMetadataFilePath` keeps the current result whenever it differs from the document path, and otherwise swaps the extension for `.metadata.xml`. `D1_V2.docx` still gives `D1_V2.xml`, while `D1_V2.xml` gives `D1_V2.metadata.xml`. The comparison ignores case, because `D1_V2.XML` and `D1_V2.xml` are one file on Windows. Using the longer suffix for every document would be more uniform, but it would rename files that later steps probably look up by the present convention.

The references move behind the closing of both streams, just before `Complete` and the assignment of the path. Today they are added inside the metadata try, so a failure there is announced as an XML problem. After the move it goes to the outermost handler, which reports "Import document error - " followed by the exception text, and both files are deleted on the way out. If the second or third `Add` throws, the entries already added stay in the collection. I see no removal call used here, and the `Error` result should keep a caller from relying on them.

Take a `D1_V2.docx` whose serialisation throws. Under the present lines the result is `Error`, the returned path ends in `D1_V2.docx`, and that document is still on disk. Under the new lines the message is the same and the result is still `Error`, but the path is the empty string and neither file is left. For a successful `D1_V2.docx` the files, the three references and the returned path are what they are now.

One thing has to be checked outside this method: whether any caller uses the returned path even when the result is `Error`. Such a caller would get an empty string after a metadata failure where it used to get a path. That is the point of the work, and a caller is probably looking at the result first, but it is the one difference in the contract. Anything that finds metadata by replacing the extension with `.xml` also needs to know about the new name for XML documents, which have never imported successfully until now.

A test should pin down four outcomes against a temporary folder. A metadata failure leaves the folder empty and the path empty. An XML document yields both `D1_V2.xml` and `D1_V2.metadata.xml`, with the path naming the former. A locked file at the metadata path survives, produces the XML message rather than the download one, and the document is gone. An exception from the reference collection returns `Error` with no files left. The ordinary `.docx` import belongs beside them, to hold the existing names in place.

@@ -2,7 +2,8 @@
  * Imports one document from the Objective repository into a local folder. ImportDocument creates
  * an API client, shows a search dialog limited to the root document type, and downloads the latest
  * openable version of the first selected item. It then writes the document's metadata to an XML
- * file beside it and records document references. SettingDefinitions registers the hidden settings
+ * file beside it and records document references. If any of these steps fails, the files created
+ * so far are deleted again. SettingDefinitions registers the hidden settings
  * that hold the dialog position and the last saved search, which ImportDocument reads back through
  * the same keys.
  */
@@ -38,7 +39,7 @@
         IDocumentReferenceCollection document_references)
     {
         // The out value must be assigned on every path, so it starts empty and is only filled once
-        // the download has succeeded.
+        // the document, its metadata and its references are all in place.
         returned_document_path = "";
 
         try
@@ -86,63 +87,65 @@
                 // find an available location to save the downloaded docs
                 var uniqueFilePathGen = new UniqueFilePathGenerator(context.Logger);
                 var uniqueFilePath = uniqueFilePathGen.GenerateVersionedFilePath(Path.Combine(target_folder, fileName));
+                var metadataXmlFilePath = GetMetadataFilePath(uniqueFilePath);
+
+                // Declared before the streams are opened, so it is disposed after they are closed
+                // and can then delete the files of an import that did not complete.
+                using var importedFiles = new ImportedFiles(context);
 
                 context.Logger.LogInformation($"Creating file stream '{uniqueFilePath}'");
                 // CreateNew throws if the path already exists. That throw happens outside the
-                // inner try, so the outer handler reports it. FileShare.None keeps other processes
-                // out while the download writes.
+                // inner tries, so the outer handler reports it. FileShare.None keeps other
+                // processes out until the metadata has been written as well.
                 using (var fs = new FileInfo(uniqueFilePath).Create(FileMode.CreateNew, FileSystemRights.AppendData | FileSystemRights.CreateFiles | FileSystemRights.Delete | FileSystemRights.ListDirectory | FileSystemRights.ReadAttributes | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ReadPermissions | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes, FileShare.None))
                 {
+                    // Tracked only once it is open, so a file that was already there is never
+                    // deleted.
+                    importedFiles.Track(uniqueFilePath);
+
                     try
                     {
                         client.DownloadDocument(document.Id, fs).GetAwaiter().GetResult();
-
-                        // The path is set before the metadata is written, so it stays set even if
-                        // the XML step then returns Error.
-                        returned_document_path = uniqueFilePath;
-
-                        // write the document metadata to an XML file next to the downloaded document
-                        var metadataXmlFilePath = Path.ChangeExtension(uniqueFilePath, ".xml");
-
-                        // FileMode.Create overwrites any existing XML with the same name. The
-                        // using declaration disposes this stream when the enclosing try block
-                        // exits, including after the inner catch.
-                        using var metadataFs = new FileInfo(metadataXmlFilePath).Create(FileMode.Create, FileSystemRights.AppendData | FileSystemRights.CreateFiles | FileSystemRights.Delete | FileSystemRights.ListDirectory | FileSystemRights.ReadAttributes | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ReadPermissions | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes, FileShare.None);
-                        try
-                        {
-                            context.Logger.LogInformation($"Writing document metadata to XML '{metadataXmlFilePath}'");
-                            var metadataXmlSer = new MetadataXmlSerialiser(context.Logger);
-                            metadataXmlSer.Serialise(document, metadataFs);
-
-                            // Only the document id is added with the Reference type; the version
-                            // entries use the overload's default type.
-                            document_references.Add("DocumentId", "Document Id", document.Id, document.Id, "", DocumentReferenceTypes.Reference);
-                            document_references.Add("VersionId", "Version Id", latestVersion.Id, latestVersion.Id, "");
-                            document_references.Add("VersionNumber", "VersionNumber", latestVersion.Revision.ToString(), latestVersion.Revision.ToString(), "");
-
-                            return ActionResult.Success;
-                        }
-                        catch (Exception ex)
-                        {
-                            context.Logger.LogWarning(ex, ex.ToString());
-                            context.LogUserErrorMessage($"Unable to write XML info for document '{objectId}' (Version {latestVersion.VersionLabel})");
-                            // The stream is handed over while it is still open, before the using
-                            // declaration closes it.
-                            new StreamHelper(context.Logger).SetStreamToBeDeletedOnClose(metadataFs);
-                            return ActionResult.Error;
-                        }
                     }
                     catch (Exception ex)
                     {
                         context.Logger.LogWarning(ex, ex.ToString());
                         context.LogUserErrorMessage($"Unable to download document '{objectId}' (version {latestVersion.VersionLabel})");
-                        // This catch also receives nothing from the XML step, because that step
-                        // returns from its own catch.
-                        new StreamHelper(context.Logger).SetStreamToBeDeletedOnClose(fs);
                         return ActionResult.Error;
                     }
-                }
-                }
+
+                    // write the document metadata to an XML file next to the downloaded document
+                    try
+                    {
+                        // FileMode.Create overwrites any existing XML with the same name. The
+                        // using declaration closes this stream when the try block exits, so a
+                        // failure to close it also reaches the catch below.
+                        using var metadataFs = new FileInfo(metadataXmlFilePath).Create(FileMode.Create, FileSystemRights.AppendData | FileSystemRights.CreateFiles | FileSystemRights.Delete | FileSystemRights.ListDirectory | FileSystemRights.ReadAttributes | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ReadPermissions | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes, FileShare.None);
+                        importedFiles.Track(metadataXmlFilePath);
+
+                        context.Logger.LogInformation($"Writing document metadata to XML '{metadataXmlFilePath}'");
+                        var metadataXmlSer = new MetadataXmlSerialiser(context.Logger);
+                        metadataXmlSer.Serialise(document, metadataFs);
+                    }
+                    catch (Exception ex)
+                    {
+                        context.Logger.LogWarning(ex, ex.ToString());
+                        context.LogUserErrorMessage($"Unable to write XML info for document '{objectId}' (Version {latestVersion.VersionLabel})");
+                        return ActionResult.Error;
+                    }
+                }
+
+                // Both files are closed and complete here. Only the document id is added with the
+                // Reference type; the version entries use the overload's default type.
+                document_references.Add("DocumentId", "Document Id", document.Id, document.Id, "", DocumentReferenceTypes.Reference);
+                document_references.Add("VersionId", "Version Id", latestVersion.Id, latestVersion.Id, "");
+                document_references.Add("VersionNumber", "VersionNumber", latestVersion.Revision.ToString(), latestVersion.Revision.ToString(), "");
+
+                importedFiles.Complete();
+                returned_document_path = uniqueFilePath;
+                return ActionResult.Success;
+            }
+
             // This path is reached when the search dialog is closed without a confirmed selection.
             return ActionResult.Cancel;
         }
@@ -150,13 +153,26 @@
         {
             // This catch handles failures outside the two inner handlers, such as client creation
             // exceptions, the type lookup, the search, the document fetch and the file-name
-            // collision.
+            // collision, closing the document file and recording the references. Files the import
+            // created have already been deleted by the time it runs.
             context.Logger.LogWarning("Import document failed. Ex={ex}", ex);
             context.LogUserErrorMessage("Import document error - " + ex.Message);
             return ActionResult.Error;
         }
     }
 
+    /// <summary>
+    /// The metadata file has the document's name with the extension ".xml". A document that is
+    /// itself XML already has that name, so its metadata goes to ".metadata.xml" instead.
+    /// </summary>
+    private static string GetMetadataFilePath(string document_file_path)
+    {
+        var metadataFilePath = Path.ChangeExtension(document_file_path, ".xml");
+        return string.Equals(metadataFilePath, document_file_path, StringComparison.OrdinalIgnoreCase)
+            ? Path.ChangeExtension(document_file_path, ".metadata.xml")
+            : metadataFilePath;
+    }
+
     public bool SettingDefinitions(IContext context, ISettings import_document_settings)
     {
         import_document_settings.AddTextSetting(SEARCH_FORM_POSITION, "Search Form - Position", "");
@@ -175,4 +191,39 @@
     /// obtain a client.
     /// </summary>
     private readonly IApiClientFactory _clientFactory = client_factory;
+
+    /// <summary>
+    /// Holds the files one import has created and deletes them on dispose unless the import was
+    /// completed.
+    /// </summary>
+    private sealed class ImportedFiles(IContext context) : IDisposable
+    {
+        private readonly List<string> _paths = [];
+        private bool _completed;
+
+        public void Track(string path) => _paths.Add(path);
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            foreach (var path in _paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // Throwing from here would hide the failure that is being reported.
+                    context.Logger.LogWarning(ex, ex.ToString());
+                }
+            }
+        }
+    }
 }
